A state can push a value to another animator, but that value is always a constant typed into the state. If the second animator has to match something the owning animator knows only at runtime, such as its current speed or a combo step, there is no way to say so, and people end up duplicating states with different constants. Let a state choose to send the current value of a named parameter on its own animator instead, for bool, float and integer parameters. Triggers carry no value and should work as they do now, and existing assets must keep sending their constants.

This behaviour sets one parameter on a different animator when the owning state reaches its configured timing. What it sends is decided entirely at authoring time: the boolean case passes BoolValueToSet, the float case passes FloatValueToSet and the integer case passes IntegerToSet. All three are public fields filled in on the asset, and none of those calls looks at the state of the animator that owns the behaviour.

That is fine for fixed cues such as opening a door or switching a weapon layer on. It fails when the external animator has to follow a value that is only known while the game runs. The author can then only guess a constant, or build several states that differ in nothing but that constant and pick between them with transitions. The owning animator already holds the right number, so the missing piece is a way to forward it.

Take a state with ParameterType set to Float, ParameterName set to Speed and FloatValueToSet at 1.5, while the owning animator's own Speed is 3.2 as the state fires. Today the external animator receives 1.5, and it would receive 1.5 whatever the owner's speed was. With the value source set to the owner's parameter and the source name set to Speed, it receives 3.2. With the value source left at its default, it still receives 1.5.

The integer case behaves in the same way. With IntegerToSet at 0 and a ComboStep of 2 on the owning animator, the external parameter becomes 0 today. Reading ComboStep from the owner makes it 2, and if the owner is at 3 the next time the state fires, that firing sends 3. One state then covers every step.

I want the choice to be an explicit setting, not something inferred from whether a source name has been filled in. An inferred rule would make a half-configured state quietly fall back to its constant, and a leftover name would silently change what is sent. An enum with Fixed and OwnParameter shows the intent in the inspector and leaves room for another source later.

Compatibility rests on the default. Assets saved before the new field exists have no stored value for it, so Unity leaves it at the type's default, which is zero. I therefore give Fixed the number 0 and write the numbers out, as AnimatorParameterType already does. A state nobody touches resolves to BoolValueToSet, FloatValueToSet or IntegerToSet exactly as before, and the names and types of those fields do not change, so their saved values still load.

The source name needs its own field, separate from ParameterName. Two controllers built by different people will often name the same idea differently, for example MoveSpeed on the body and Speed on a prop. Reusing ParameterName for both sides would be shorter, but it would force a rename in one controller, and that breaks any code that uses the old name. When the names do match, the author types the name twice, which is a small price.

I resolve the value in three small private methods, one per type, and leave the switch to decide which one runs. The alternative is to branch on the source around the switch and write every case twice, which invites the two copies to drift. A single method returning object would box the values and need casts. With a method per type, each case keeps its single call to the matching setter, and only the last argument differs. The public setters keep their signatures, so anything that calls them is unaffected.

The trigger case stays out of this. SetAnimatorTrigger takes only the animator and the name, so there is no value to look up, and it fires whatever the source setting says. Making it conditional on a bool of the owner would be a different feature, closer to a guard than to a value. None still matches no case, so nothing is set. I spell out the trigger rule in the comment above the switch, since an author could otherwise expect the setting to matter there.

The source parameter has to be of the same type as ParameterType, because the boolean method calls GetBool, the float one GetFloat and the integer one GetInteger. I do not convert between types. Unity itself warns when a parameter is missing or of the wrong type and hands back a default, so a misspelt source name would probably show up as a console warning together with a false or zero on the external side. That is visible enough for an authoring mistake, and scanning the owner's parameter list on every firing would allocate an array for little gain.

The copy is a snapshot. The value is read when the state fires and is not tracked afterwards, so a speed that changes mid-state is not followed until the next firing. That fits a behaviour that acts at a configured timing, and the comment on the new setting should say the value is the one at that moment. Continuous following would need per-frame work, which does not belong here. One thing still to check is whether the project has a custom inspector for this behaviour, since it would probably have to draw the two new fields.

A test should use two animators with known controllers. It should pin down that a default-configured state sends its constants for all three types even when the owner has parameters with other values, and that in the new mode each type receives the owner's current value, including false and 0 over a non-zero constant. It should also use different names on the two sides, change the owner's value between two firings to show that nothing is remembered, and confirm that a trigger is set under both settings.

@@ -2,8 +2,9 @@
  * Sets one parameter on a different animator when the owning state reaches its configured timing.
  * Trigger finds an ExternalAnimatorDictionary on the animator's GameObject, caches it, and
  * resolves ExternalAnimatorId to a target animator. It then sets the bool, float, integer or
- * trigger named ParameterName, as chosen by ParameterType. If the dictionary is missing or the id
- * is unknown, the call ends silently.
+ * trigger named ParameterName, as chosen by ParameterType. The value is either the constant stored
+ * here or the current value of a parameter on the owning animator, as chosen by ValueSource. If
+ * the dictionary is missing or the id is unknown, the call ends silently.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public bool BoolValueToSet;
 	public float FloatValueToSet;
 	public int IntegerToSet;
+
+	/// <summary>
+	/// Where the value comes from. Triggers carry no value and ignore this setting.
+	/// </summary>
+	public ParameterValueSource ValueSource = ParameterValueSource.Fixed;
+
+	/// <summary>
+	/// The parameter to read on the owning animator when ValueSource is OwnParameter. It must have
+	/// the type given by ParameterType, but its name may differ from ParameterName.
+	/// </summary>
+	public string SourceParameterName;
 
 	private ExternalAnimatorDictionary CachedAnimatorDictionary;
 
@@ -48,22 +60,46 @@
 			return;				
 		}
 		
-		// Only the value field that matches ParameterType is used. None matches no case, so
-		// nothing is set.
+		// Only the value that matches ParameterType is resolved. A trigger has no value, so it is
+		// set whatever ValueSource says. None matches no case, so nothing is set.
 		switch (ParameterType) {
 		case AnimatorParameterType.Boolean:
-			SetAnimatorBoolean (externalAnimator, ParameterName, BoolValueToSet);
+			SetAnimatorBoolean (externalAnimator, ParameterName, ResolveBoolean (animator));
 			break;
 		case AnimatorParameterType.Float:
-			SetAnimatorFloat (externalAnimator, ParameterName, FloatValueToSet);
+			SetAnimatorFloat (externalAnimator, ParameterName, ResolveFloat (animator));
 			break;
 		case AnimatorParameterType.Integer:
-			SetAnimatorInteger (externalAnimator, ParameterName, IntegerToSet);
+			SetAnimatorInteger (externalAnimator, ParameterName, ResolveInteger (animator));
 			break;
 		case AnimatorParameterType.Trigger:
 			SetAnimatorTrigger (externalAnimator, ParameterName);
 			break;
 		}
+	}
+
+	private bool ResolveBoolean (Animator owner)
+	{
+		if (ValueSource == ParameterValueSource.OwnParameter) {
+			return owner.GetBool (SourceParameterName);
+		}
+		return BoolValueToSet;
+	}
+
+	private float ResolveFloat (Animator owner)
+	{
+		if (ValueSource == ParameterValueSource.OwnParameter) {
+			return owner.GetFloat (SourceParameterName);
+		}
+		return FloatValueToSet;
+	}
+
+	private int ResolveInteger (Animator owner)
+	{
+		if (ValueSource == ParameterValueSource.OwnParameter) {
+			return owner.GetInteger (SourceParameterName);
+		}
+		return IntegerToSet;
 	}
 
 	public void SetAnimatorBoolean (Animator animator, string name, bool value)
@@ -102,4 +138,15 @@
 		Integer = 3,
 		Trigger = 4,
 	}
+
+	/// <summary>
+	/// Saved by number as well. Fixed must stay 0, because assets saved without this setting load
+	/// as 0 and have to keep sending their constants. OwnParameter reads the value at the moment
+	/// the state fires and does not follow later changes.
+	/// </summary>
+	public enum ParameterValueSource
+	{
+		Fixed = 0,
+		OwnParameter = 1,
+	}
 }
